The data-access base class repeats itself. Both of its scalar lookups, profile visibility and taxonomy owner, spell out the same connection, command, Int64 parameter and execution steps. Each of the three quicklink overloads also makes its own call to the content object, which takes the staging and production domains in the opposite order from our signatures, so that swap has to be got right more than once. Each of these mechanics should live in one place, so a later correction cannot miss a copy. Signatures, SQL, results and exceptions must stay exactly as they are for subclasses and callers.

Two kinds of repetition sit in this class. CanViewUserProfile and GetUserTaxonomyOwner each open a SqlConnection from RequestInformation.ConnectionString, create a command, set its text and type, add Int64 parameters of size 8, open the connection and call ExecuteScalar. What really differs is the command text, the command type, the parameter names and values, and the conversion applied to the result. Everything else is the same recipe written twice, and it buries the few facts a reader wants from either method.

The quicklink overloads have a subtler version of the problem. All three call Content.GetQuicklink themselves. That callee wants the staging domain before the production domain, while our own signatures put production first. The overload with eight parameters carries a comment warning about the reversal, but the one with nine parameters performs the same swap with no warning at all. Since all the values involved are strings, the compiler cannot notice if one of them gets the order wrong.

For the quicklinks I let the two shorter overloads delegate to the longest one, which already accepts everything the others can supply. The swap then happens in a single call, and the warning belongs beside it. The alternative is to leave each overload talking to Content and copy the comment across, but that keeps the risk and only documents it better. The three signatures have six, eight and nine parameters, so a call with nine arguments can only mean the full overload, and there is no danger of an overload calling itself.

A concrete case shows the order surviving. Suppose the eight-parameter overload receives productionDomain "live" and stagingDomain "stage". Today it passes "stage" and then "live" to Content, followed by isPrivate and an empty alias. After the change it passes "live", "stage" and string.Empty to the full overload, in that method's own order, and the full overload hands Content "stage" and then "live", with the same isPrivate and the same empty alias. The six-parameter overload sends empty strings for both domains and for the alias, exactly as it does now.

For the queries I want one private method that owns the connection and command lifetimes and returns the raw scalar, with the caller providing text, type and a delegate that fills in the parameters. I considered accepting a params array of parameter objects instead. That would tie the signature to whatever type SqlInParameter returns, which still has to be checked, whereas the delegate lets Parameters.Add take the value just as it does today. A tiny companion method holds the Int64 and size 8 details, since all three parameters in these two lookups use them.

The conversion stays with each public method. ReadDbBool and ReadDbLong treat the same kind of raw object differently, and pushing that choice into the shared method would mean a type switch or another delegate for no gain. The only movement in timing is that the conversion now runs after the connection and command have been disposed. ExecuteScalar hands back a plain value rather than an open reader, so the conversion has nothing left to need from the connection.

Take GetUserTaxonomyOwner with taxonomyId 42. Today it runs cms_GetUserTaxonomyOwner as a stored procedure with a taxonomyId parameter of 42 and stores ReadDbLong of the scalar in userId. Afterwards the procedure name, command type, parameter and conversion are the same, and userId receives the same number. For CanViewUserProfile with userId 7 and viewerId 9, the text is still the select on dbo.cms_CanViewActivityList, userId is still bound before viewerId, and ReadDbBool still decides the answer. The early return of true above the query is left alone.

Exception behaviour matters as much as results here. The shared method catches nothing, so a SqlException from opening the connection or running the command leaves through the using blocks, which dispose the command and then the connection, and reaches the same catch in CanViewUserProfile as before. GetUserTaxonomyOwner keeps its call inside the existing try, so its finally block still runs when the query fails. I do not fold that handling into the shared method, because the two public methods do not handle failure alike.

Both new methods stay private. Many classes derive from this base, and some of them probably contain similar query code, but offering them a new protected member is a wider decision than tidying this class. ActivityDal calls CanViewUserProfile, and MenuManagerDal and ContentDal call GetQuicklink. None of those calls has to change, because every public and protected signature is untouched.

A test should first pin the domain order: through a small subclass, distinct production and staging values passed to the eight- and nine-parameter overloads should give the same link when the alias is empty. Against a test database, both lookups should return what they return now for a known pair of users and a known taxonomy. A failing connection should still surface as a SqlException from each of them, which guards the catch and finally paths.

@@ -62,18 +62,18 @@
         protected string GetQuicklink(string link, long contentId, Int32 contentLanguage, Int32 contentType, String host, bool isPrivate)
         {
             // Empty strings fill the staging domain, production domain and alias arguments.
-            return this.Content.GetQuicklink(link, contentId, contentLanguage, contentType, host, "", "", isPrivate, string.Empty);
+            return this.GetQuicklink(link, contentId, contentLanguage, contentType, host, isPrivate, "", "", string.Empty);
         }
 
         protected string GetQuicklink(string link, long contentId, Int32 contentLanguage, Int32 contentType, String host, bool isPrivate, string productionDomain, string stagingDomain)
         {
-            // The callee takes the staging domain before the production domain, which is the
-            // reverse of this method's own parameter order.
-            return this.Content.GetQuicklink(link, contentId, contentLanguage, contentType, host, stagingDomain, productionDomain, isPrivate, string.Empty);
+            return this.GetQuicklink(link, contentId, contentLanguage, contentType, host, isPrivate, productionDomain, stagingDomain, string.Empty);
         }
 
         protected string GetQuicklink(string filename, long contentId, Int32 languageId, Int32 contentType, String hostUrl, bool isPrivate, string productionHostDomainName, string stagingHostDomainName, string contentAlias)
         {
+            // The other overloads end up here. The callee takes the staging domain before the
+            // production domain, which is the reverse of this method's own parameter order.
             return this.Content.GetQuicklink(filename, contentId, languageId, contentType, hostUrl, stagingHostDomainName, productionHostDomainName, isPrivate, contentAlias);
         }
 
@@ -101,6 +101,26 @@
             return xml;
         }
 
+        private object QueryScalar(string commandText, System.Data.CommandType commandType, Action<SqlCommand> addParameters)
+        {
+            using (var connection = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = commandText;
+                    command.CommandType = commandType;
+                    addParameters(command);
+                    connection.Open();
+                    return command.ExecuteScalar();
+                }
+            }
+        }
+
+        private static void AddInt64Parameter(SqlCommand command, string name, long value)
+        {
+            command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter(name, value, System.Data.DbType.Int64, 8));
+        }
+
         public bool CanViewUserProfile(long userId, long viewerId)
         {
             try
@@ -111,22 +131,15 @@
                     return true;
                 }
 
-                var retVal = false;
-                using (var connection = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    using (var command = connection.CreateCommand())
+                // The SQL function's scalar result is converted to a bool by ReadDbBool.
+                return EkFunctions.ReadDbBool(this.QueryScalar(
+                    "select dbo.cms_CanViewActivityList(@userId, @viewerId)",
+                    System.Data.CommandType.Text,
+                    command =>
                     {
-                        // The SQL function's scalar result is converted to a bool by ReadDbBool.
-                        command.CommandText = "select dbo.cms_CanViewActivityList(@userId, @viewerId)";
-                        command.CommandType = System.Data.CommandType.Text;
-                        command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("userId", userId, System.Data.DbType.Int64, 8));
-                        command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("viewerId", viewerId, System.Data.DbType.Int64, 8));
-                        connection.Open();
-                        retVal = EkFunctions.ReadDbBool(command.ExecuteScalar());
-                    }
-                }
-
-                return retVal;
+                        AddInt64Parameter(command, "userId", userId);
+                        AddInt64Parameter(command, "viewerId", viewerId);
+                    }));
             }
             catch (SqlException ex)
             {
@@ -143,17 +156,10 @@
             long userId = 0;
             try
             {
-                using (var connection = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = "cms_GetUserTaxonomyOwner";
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                        command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("taxonomyId", taxonomyId, System.Data.DbType.Int64, 8));
-                        connection.Open();
-                        userId = Jallavik.Cms.Common.EkFunctions.ReadDbLong(command.ExecuteScalar());
-                    }
-                }
+                userId = EkFunctions.ReadDbLong(this.QueryScalar(
+                    "cms_GetUserTaxonomyOwner",
+                    System.Data.CommandType.StoredProcedure,
+                    command => AddInt64Parameter(command, "taxonomyId", taxonomyId)));
             }
             finally
             {
